Reading the trace configuration back from the device is all or nothing: besides the sampling time and the measurement time, it always overwrites the trigger type, source, operator, threshold and pre/post trigger share held in the offline configuration. Someone who has prepared a trigger and only wants the device's timing loses that trigger. A caller of Init should be able to ask for the sampling settings alone. Such a run must leave every trigger setting untouched and must not request the values that only the trigger needs. Calling Init without arguments keeps reading everything.

The upload has one mode. Init takes no argument and only sets the start state, so every run walks through all the reads and ends in an Apply that fills the whole TraceOfflineCfg. The class summary says as much: trigger type, source, operator, threshold or bit string, pre/post trigger, sampling and measurement time all go there in one step. Nothing lets a caller say that it is interested in part of that.

The timing part is small and independent. The sampling time needs the prescaler and the sample rate, the measurement time needs the pre-trigger and post-trigger counters on top, and UseFullTraceBuffer is simply set to false. None of the trigger signal, mask, condition, level, pointer or delay goes into these three fields. Still, a caller who wants only the timing has to accept a replaced trigger, because both are written under the same lock in the same method.

Take a device that holds 250 pre-trigger samples, 750 post-trigger samples, prescaler 2 and a sample rate of 10000. Apply computes samples as 1000, SamplingTime as 200 µs and MeasurementTime as 200 ms. If the user has set PreTrigger to 50 and the device records no trigger delay, the line just before the sampling lines sets it to 250 * 100 / 1000, so the prepared 50 becomes 25. The trigger type and its fields are replaced in the same block. With the sampling-only run the two times come out as the same 200 and 200, and PreTrigger stays at 50.

I make this a parameter of Init with a default of false. Init is where a run begins, so the choice belongs to the run and cannot shift halfway through it, which a public settable property would allow. DTrace calls Init() with no argument today, and that call still compiles and still selects the full upload. The chosen value goes into a private field, because Process and Apply need it in later polls.

I count the pre/post trigger share as trigger, not as sampling. It is a percentage of the recording, so it stays meaningful when the measurement time changes, and it is part of what the user sets up when preparing a trigger. That is why the delay counter belongs to the skipped reads. The pre-trigger counter does not: its name sounds like trigger data, but the sample total is the sum of the pre- and post-trigger counters, so leaving it out would break the measurement time.

There is a cheaper way: read everything as before and only suppress the trigger assignments in Apply. I prefer to skip the reads as well. Six values would be requested and waited for without any use, and a trigger object that answers badly could then spoil a run that has no interest in it. Resolving the trigger signal in Apply probably can fail too, when the device is set to an object its dictionary does not hold, so the sampling-only path has to leave before that part and not merely skip the assignments afterwards.

For the skipping I rely on what the default branch of Process already states: the states come in pairs, each read right before its wait. Adding 2 to a read state therefore passes over the read and its wait together. I do it in a loop ahead of the object lookup, so that a row of unneeded reads costs no idle polls and the same call goes on to the first read that is wanted. I test each state by name instead of jumping straight to a fixed later read, since a jump would bake in an assumption about the order of the pairs. The loop ends because only six states match.

The case I check most carefully is a wait state entering that loop. The test names read states only, so a state that is waiting for an answer never matches and continues to be polled. In a full run the flag is false, the loop condition fails at once, and the lookup sees exactly the state it sees today.

In Apply the sample rate check stays ahead of everything, and it matters for both modes because the sampling time divides by that rate. A rate of 0 throws "The trace sample rate of the device is not valid!" whichever mode is chosen, before any field is written. After the check I work out the sample total and the prescaler, and the sampling-only path writes its fields and returns. It must not touch the trigger keys in _values, which are either absent or left from an earlier run.

The three sampling assignments move into a method of their own, used by both paths, so the formulas cannot drift apart. Both callers hold the lock on the configuration, as the present code does, and in the full run the call sits where the assignments sit now, after the trigger fields. The measurement time keeps being derived from cfg.SamplingTime as read back, not from a local, so any rounding or limit in that property keeps its effect. The comment about the division has to point to the new method, and the two descriptions at the top should mention the narrower run.

I leave the lookup of the trace objects alone. DTrace calls ReadTraceConfigObjects after Init and checks its result, and that probably still demands every object even when some will not be read. Relaxing it would change what a false result means to the caller, which is a separate question.

A test should drive a sampling-only run with the values above and pin down SamplingTime 200, MeasurementTime 200, UseFullTraceBuffer false, an unchanged trigger type and an unchanged PreTrigger of 50, and also that none of the six trigger objects is requested. A second case calls Init() and expects the full result with PreTrigger 25. A third reuses one instance, sampling-only first and full second, to show that the choice is set anew by each Init. A sample rate of 0 should end in the error event in both modes.

@@ -5,7 +5,8 @@
  * other state polls for the answer in Wait. Wait stores the value under the read state and moves
  * on; after the sample rate answer the machine reaches BeforeStop. Apply then turns the raw values
  * into configuration fields, and any exception makes the next call report an error through
- * OnError.
+ * OnError. When Init asks for the sampling settings only, the reads that serve the trigger are
+ * passed over together with their wait states, and Apply leaves the trigger fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// state pair, and at the end puts it into the trace's TraceOfflineCfg: trigger type, source,
     /// operator, threshold or bit string, pre/post trigger, sampling and measurement time. The
     /// trace's channels stay as they are, so the channel and Info states are passed over. It is
-    /// the reverse of TraceConfigurationDownloadStM.
+    /// the reverse of TraceConfigurationDownloadStM. A run can be limited to the sampling and
+    /// measurement time through Init; the trigger settings then stay as they are too.
     /// </summary>
     public class TraceConfigurationUploadStM : TraceStM
     {
@@ -27,6 +29,10 @@
 
         private TraceConfigurationUploadStMState _state;
         private string _errorMessage;
+        /// <summary>
+        /// Set by Init for the whole run: true when the trigger settings are neither read nor applied.
+        /// </summary>
+        private bool _samplingOnly;
 
         /// <summary>
         /// The object each read state reads, and the value it has read.
@@ -46,8 +52,13 @@
         /// <summary>
         /// Call this before polling Process; it makes the next call start the first read.
         /// </summary>
-        public void Init()
-        {
+        /// <param name="samplingOnly">
+        /// True to take over only the sampling and measurement time and keep the trigger settings;
+        /// false to read the whole configuration.
+        /// </param>
+        public void Init(bool samplingOnly = false)
+        {
+            _samplingOnly = samplingOnly;
             _state = TraceConfigurationUploadStMState.Process;
         }
 
@@ -108,6 +119,10 @@
                     default:
                         // The remaining states come in pairs, each read right before its wait, in
                         // the order the enum declares them.
+                        // A read that this run does not need is passed over with its wait state, so
+                        // its object is never requested.
+                        while (_samplingOnly && IsTriggerRead(_state))
+                            _state += 2;
                         TraceObject traceObject;
                         if (_objects.TryGetValue(_state, out traceObject))
                         {
@@ -152,13 +167,45 @@
                 _state++;
         }
 
+        /// <summary>
+        /// True for the reads that only the trigger settings need. The pre and post trigger
+        /// counters are not among them, because their sum gives the measurement time.
+        /// </summary>
+        private static bool IsTriggerRead(TraceConfigurationUploadStMState state)
+        {
+            switch (state)
+            {
+                case TraceConfigurationUploadStMState.ReadTriggerSignal:
+                case TraceConfigurationUploadStMState.ReadTriggerMask:
+                case TraceConfigurationUploadStMState.ReadTriggerCondition:
+                case TraceConfigurationUploadStMState.ReadTriggerLevel:
+                case TraceConfigurationUploadStMState.ReadPointerToTriggerSignal:
+                case TraceConfigurationUploadStMState.ReadTriggerCounter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Apply()
         {
             DDevice device = DTrace.GetDevice();
             long sampleRate = _values[TraceConfigurationUploadStMState.ReadTraceSampleRate];
-            // Checked first, because the sampling time below divides by this rate.
+            // Checked first, because ApplySampling divides by this rate.
             if (sampleRate <= 0)
                 throw new Exception("The trace sample rate of the device is not valid!");
+
+            long preTrigger = _values[TraceConfigurationUploadStMState.ReadPreTriggerCounter];
+            long samples = preTrigger + _values[TraceConfigurationUploadStMState.ReadPostTriggerCounter];
+            long prescaler = _values[TraceConfigurationUploadStMState.ReadPrescaler];
+            TraceOfflineCfg cfg = DTrace.TraceOfflineCfg;
+            if (_samplingOnly)
+            {
+                // The trigger values were not read in this run, so nothing below may use them.
+                lock (cfg)
+                    ApplySampling(cfg, samples, prescaler, sampleRate);
+                return;
+            }
 
             // The trigger signal: an object code 0xIIIISS00, or 0 and the memory address.
             long triggerCode = _values[TraceConfigurationUploadStMState.ReadTriggerSignal];
@@ -198,11 +245,7 @@
             TraceTriggerOperator op = TraceOfflineCfg.CalcOperator((TraceOfflineCfg.TraceTriggerCondition)_values[TraceConfigurationUploadStMState.ReadTriggerCondition]);
 
             long delay = _values[TraceConfigurationUploadStMState.ReadTriggerCounter];
-            long preTrigger = _values[TraceConfigurationUploadStMState.ReadPreTriggerCounter];
-            long samples = preTrigger + _values[TraceConfigurationUploadStMState.ReadPostTriggerCounter];
-            long prescaler = _values[TraceConfigurationUploadStMState.ReadPrescaler];
-
-            TraceOfflineCfg cfg = DTrace.TraceOfflineCfg;
+
             lock (cfg)
             {
                 // A full mask gives a simple trigger. A partial mask with the Equal operator gives
@@ -264,14 +307,22 @@
                     // samples the share is 0, which avoids a division by zero.
                     cfg.PreTrigger = samples > 0 ? preTrigger * 100.0f / samples : 0.0f;
                 }
-                // Example: prescaler 2 at 10000 Hz gives 2 × 1000000 / 10000 = 200 µs.
-                cfg.SamplingTime = (float)(prescaler * 1000000.0 / sampleRate);
-                // Example: 1000 samples at 200 µs give 200 ms.
-                cfg.MeasurementTime = samples * cfg.SamplingTime / 1000.0f;
-                // Set to false so that a later download uses the derived measurement time instead
-                // of filling the whole buffer.
-                cfg.UseFullTraceBuffer = false;
-            }
+                ApplySampling(cfg, samples, prescaler, sampleRate);
+            }
+        }
+
+        /// <summary>
+        /// Puts the sampling and measurement time into the configuration; the caller holds its lock.
+        /// </summary>
+        private static void ApplySampling(TraceOfflineCfg cfg, long samples, long prescaler, long sampleRate)
+        {
+            // Example: prescaler 2 at 10000 Hz gives 2 × 1000000 / 10000 = 200 µs.
+            cfg.SamplingTime = (float)(prescaler * 1000000.0 / sampleRate);
+            // Example: 1000 samples at 200 µs give 200 ms.
+            cfg.MeasurementTime = samples * cfg.SamplingTime / 1000.0f;
+            // Set to false so that a later download uses the derived measurement time instead
+            // of filling the whole buffer.
+            cfg.UseFullTraceBuffer = false;
         }
     }
 }
